The exit reason test checks the reference check against exactly one position. Nothing verifies what happens when several positions share an exit reason, when a different reason sits unused beside it, or when the positions go away again. A check that reports only the first position, or that counts positions whatever their reason, would still pass. Please cover these cases: every position using the reason is listed, an unused reason stays free, one remaining position still blocks the key, and the key is free once none is left. Users rely on this answer before deleting a reason.

The existing exit reason test inserts one employee and one row in `sal_xxmitarbeiterstelle` that points at the reason. It then expects `CheckFk` to return false together with a single description containing the personnel number, name and first name. That proves a reference is noticed and described, but `usedBy.Single()` only ever sees a list with one entry, so the test says nothing about how the check behaves with more than one reference.

Two kinds of mistake could hide behind that. A checker that stops after the first matching row gives the same result for one position as a correct one. A checker that forgets to filter on the requested key, and treats any position with an exit reason as a reference, also returns false here, because the only position the test adds carries the reason being asked about. Neither has to be the case today; the point is that the test could not tell.

I want one further test rather than a longer version of the present one. The present test is about a single reason being stored, read back and then kept while in use. The new one is about the set of references and how it shrinks. It creates two exit reasons, two employees, and a position for each employee with the first reason. The second reason is never referenced, which makes it the control for the filter on the key.

With one position, the present test expects false and one description, and a checker that stops at the first row satisfies it. With employees 32 and 33 both on the reason `ZWEI`, the new test expects false and exactly two descriptions, one containing `32 Muster Erste` and the other `33 Muster Zweite`. A checker that stops early returns one description and fails on the count. For the reason `FREI`, the expected answer is true while both positions still exist, and a checker without a key filter would return false there.

The second half removes the positions one at a time. After the position of employee 32 is deleted, the only remaining description must be the one for employee 33. This shows that the check follows the current rows and that one reference is still enough to block the key. After the second delete, `CheckFk` must report the key as free. Deleting both at once would be shorter but would skip the step in between, where a wrong answer would let a reason be deleted while it is still used.

The position insert is now needed three times, so I move it into a small private helper, `AddPosition`, and let the present test call it with the same employee, the same key and the same exit date. Inserting an employee gets its own helper, `AddEmployee`, which returns the generated key and takes its values as SQL parameters. The present test can keep its own employee insert, since its literal values belong to its expected description. The two deletes stay inline, because they are single statements and reading them in place makes the order of events clear.

The class shares one database between its tests, so the new rows must not disturb the others. The new test uses personnel numbers 32 and 33, next to the 31 that is already taken, and both deletes filter on `fk_mitarbeiter`, so they only touch positions of the employees it created itself. The employees and exit reasons remain afterwards, which is also what the present test leaves behind.

Two assumptions still have to be checked when the tests run. The checker probably returns one description per position row, which is what the count of two relies on, and a plain delete on `sal_xxmitarbeiterstelle` probably meets no dependent rows, since the test adds none. The header comment says that references are added with raw SQL; they are now removed that way too, so I adjust that sentence.

@@ -3,7 +3,8 @@
  * with, rows added through XPO objects and read back, and the unique short-name and ISO-code
  * checks. It also covers VAT and currency updates, field captions and the reference checks that
  * FkCheckerProvider hands out per FkType. CheckFk returns a pair: whether the key is free, and
- * descriptions of the rows that use it. References are added with raw SQL through the fixture.
+ * descriptions of the rows that use it. References are added and removed with raw SQL through
+ * the fixture.
  */
 using System;
 using System.Data.SqlClient;
@@ -68,11 +69,45 @@
             var person = Convert.ToInt32(_db.Execute("INSERT INTO sal_mitarbeiter (PersNr, Name, Vorname) VALUES ('31', 'Keller', 'Urs'); SELECT SCOPE_IDENTITY()"));
             // A position row with this exit reason; afterwards CheckFk reports it as used, and the
             // description lists personnel number, name and first name.
-            _db.Execute("INSERT INTO sal_xxmitarbeiterstelle (fk_mitarbeiter, FK_Austrittsgrund, Stelle_Austritt) VALUES (@p, @g, '2025-06-30')",
-                new SqlParameter("@p", person), new SqlParameter("@g", key));
+            AddPosition(person, key);
             var (free, usedBy) = checker.CheckFk(key);
             Assert.False(free);
             Assert.Contains("31 Keller Urs", usedBy.Single());
+        }
+
+        [Fact]
+        public void ExitReasonListsEveryPositionAndIsFreeOnceNoneIsLeft()
+        {
+            int used, unused;
+            using (var session = new Session())
+            {
+                var two = new sal_austrittsgruende(session) { kuerzel = "ZWEI", Bezeichnung0 = "Von zwei Stellen verwendet" };
+                two.Save();
+                used = two.key_austrittsgrund;
+                var none = new sal_austrittsgruende(session) { kuerzel = "FREI", Bezeichnung0 = "Nicht verwendet" };
+                none.Save();
+                unused = none.key_austrittsgrund;
+            }
+
+            var first = AddEmployee("32", "Muster", "Erste");
+            var second = AddEmployee("33", "Muster", "Zweite");
+            AddPosition(first, used);
+            AddPosition(second, used);
+
+            var checker = _fkChecker.GetValidator(FkType.Austrittsgrund);
+            var (free, usedBy) = checker.CheckFk(used);
+            Assert.False(free);
+            Assert.Equal(2, usedBy.Count());
+            Assert.Contains(usedBy, x => x.Contains("32 Muster Erste"));
+            Assert.Contains(usedBy, x => x.Contains("33 Muster Zweite"));
+            // Positions with another exit reason do not count.
+            Assert.True(checker.CheckFk(unused).Item1);
+
+            // One position left still keeps the key in use; without any it is free again.
+            _db.Execute("DELETE FROM sal_xxmitarbeiterstelle WHERE fk_mitarbeiter = @p", new SqlParameter("@p", first));
+            Assert.Contains("33 Muster Zweite", checker.CheckFk(used).Item2.Single());
+            _db.Execute("DELETE FROM sal_xxmitarbeiterstelle WHERE fk_mitarbeiter = @p", new SqlParameter("@p", second));
+            Assert.True(checker.CheckFk(used).Item1);
         }
 
         [Fact]
@@ -166,5 +201,17 @@
                 Assert.True(free, type + ": " + string.Join(", ", usedBy));
             }
         }
+
+        private int AddEmployee(string persNr, string name, string vorname)
+        {
+            return Convert.ToInt32(_db.Execute("INSERT INTO sal_mitarbeiter (PersNr, Name, Vorname) VALUES (@nr, @n, @v); SELECT SCOPE_IDENTITY()",
+                new SqlParameter("@nr", persNr), new SqlParameter("@n", name), new SqlParameter("@v", vorname)));
+        }
+
+        private void AddPosition(int person, int exitReason)
+        {
+            _db.Execute("INSERT INTO sal_xxmitarbeiterstelle (fk_mitarbeiter, FK_Austrittsgrund, Stelle_Austritt) VALUES (@p, @g, '2025-06-30')",
+                new SqlParameter("@p", person), new SqlParameter("@g", exitReason));
+        }
     }
 }
